The end-of-level sequence times its first step in scaled game time, yet that step is the only thing that sets Time.timeScale back to 1. If a level ends while time is slowed, the pause before the result screen stretches and the fail popup drifts with it. If the time scale is 0, the step never fires: the game stays in the camera-rotation phase with the player controller disabled. The wait before the result, and the fail popup's timer, should last the stated real seconds whatever the time scale is when the level ends.

When LevelComplete2 or LevelFail2 moves the game into CAMERAROTATION and sets reviveFailed, Update takes over. On its first frame there it sets the isCompleteRotation latch and schedules setIsLevelCompletion with Invoke and a 1.5 second delay. Both branches of the state check schedule the same call. The comment beside it already says that Invoke delays run on scaled time, and that setIsLevelCompletion restores Time.timeScale to 1 when it fires.

Those two facts cannot both hold safely. The timer that ends the wait runs on the clock that the timer's own callback is meant to fix. The code resets timeScale here, so some other part of the game probably lowers it around the end of a level, most likely for a slow-motion finish. Whatever lowers it, the delay is measured in scaled seconds. At a time scale of 0.5 the "1.5 s" wait takes 3 real seconds. At a time scale of 0 it never ends. isLevelCompletion is then never raised, timeScale is never restored, and Update goes on finding reviveFailed true and isLevelCompletion false every frame. The player controller was disabled when the level ended, so this is a soft lock with no way out.

The fail path has a second timer with the same weakness. LevelFail2 schedules LevelFailPopup with Invoke and 2 seconds, at the moment the state changes. That is before setIsLevelCompletion has had any chance to restore time. The comment promises a 2 second timer running alongside Update's chain of 1.5 and then 2.5 seconds, but under a lowered scale that holds for neither timer.

Here are the numbers at a time scale of 0.5 on a loss. setIsLevelCompletion fires after 3 real seconds. By then 1.5 scaled seconds of the popup's 2 have passed, and the remaining 0.5 run at normal speed, so LevelFailPopup fires at 3.5 s. ChangeLevelEnd is invoked 2.5 s after Update sees the flag, so it fires at about 5.5 s. At a time scale of 0, none of the three ever fires. Once the fix is in place the same loss gives the flag at 1.5 s, the popup at 2 s and the LEVELFAIL state at about 4 s, whatever the scale was. That matches the timing the comments already describe. A win at scale 0.5 gets its flag at 1.5 s instead of 3 s. Then the normal rate-count branch runs either the RATEUS change or the 3.5 s ChangeStateOnLevelComplete.

I want both waits to count real seconds. Unity provides WaitForSecondsRealtime for this, and it ignores Time.timeScale. I will add one small coroutine to the class. It takes a delay and a step to run, waits that long in real time, and then calls the step. Update starts it with setIsLevelCompletion and 1.5 seconds, and LevelFail2 starts it with LevelFailPopup and 2 seconds. The file already starts a coroutine with StartCoroutine for cameraFail, so this adds no new mechanism. The step is passed as a System.Action written out in full, which avoids a new using directive for a single reference. Method groups convert to it directly.

One alternative is to set Time.timeScale back to 1 at the top of LevelComplete2 and LevelFail2. That would make the existing Invoke calls behave. It would also cut short any slow-motion effect the game intends to play during the 1.5 second camera window, which is probably why the reset was placed in setIsLevelCompletion and not earlier. A real-time wait keeps that window looking the way it does now and only fixes how long it lasts.

I could also have changed every Invoke in the file. The later ones do not need it. ChangeStateOnLevelComplete and ChangeLevelEnd are both scheduled from the isLevelCompletion branch of Update. That branch runs only after setIsLevelCompletion has already set timeScale to 1, so their scaled delays already equal real delays. Converting them would change nothing a player notices. It would only widen the change and move it away from its purpose, so they stay on Invoke.

I am keeping the two-branch shape of the scheduling block in Update, with both branches making the same call. The enum has only LEVELCOMPLETE and LEVELFAIL, so merging the branches would not change behaviour. But the structure marks where an outcome-specific delay would go, and keeping it means the only difference in that block is how the wait is measured.

There are ordering details I have checked. Coroutines resume after Update in the frame where their wait expires. So setIsLevelCompletion still raises the flag after that frame's Update, and the next frame's Update consumes it, just as after an Invoke. The isCompleteRotation latch still makes sure only one wait is started. Without it Update would start a fresh coroutine every frame in CAMERAROTATION, which is no better than queuing Invokes, because each one would later raise the flag again. The GAMEPLAY guard in LevelFail2 already limits the popup timer to one per level end.

A coroutine stops if its GameObject is deactivated or destroyed. This component probably sits on the main camera, since the car's health controller reaches it through Camera.main.GetComponent, and that object stays alive through the end sequence. A scene reload destroys the object, and that ends the pending wait exactly as it would have ended a pending Invoke. Disabling only the behaviour does not stop a running coroutine, so nothing regresses there either.

The callers keep their contract. The HUD event handler still calls LevelComplete, the car health controller still calls LevelFail, and neither signature changes. setIsLevelCompletion and LevelFailPopup keep their names, so anything that still refers to them by string continues to work. The only visible difference is timing when the time scale is not 1 at the end of a level: the result arrives on the advertised schedule instead of late or never.

Several comments need mending because they would otherwise be false. The file header says every timed step goes through Invoke with a method name as a string. That no longer holds for the first two steps, so it will say which steps use a real-time wait and which still use Invoke. The note on isCompleteRotation says Update would otherwise queue a new Invoke each frame, and it should refer to the wait. The comment in Update about scaled Invoke delays becomes an explanation of why the wait ignores the time scale. The summary on setIsLevelCompletion says it is invoked by name from Update, which stops being true. The LevelFail2 comment about the popup's 2 s timer should say the timer is real time and falls after the flag but before the fail state.

To pin this down, a play-mode test should set Time.timeScale to 0 and then call LevelFail with the game in GAMEPLAY. It should check that the state reaches LEVELFAIL after about 4 real seconds and that Time.timeScale is 1 afterwards. A second case at a scale of 0.5 should check the same 1.5, 2 and about 4 second marks for flag, popup and state. A win at scale 0 should reach LEVELCOMPLETE, or RATEUS on the third counted completion when the user has not rated yet. Finally, running the test at a scale of 1 should give the same timings as today, which confirms the usual case is untouched.

@@ -4,8 +4,10 @@
  * outcome in state, disables the player controller and sets reviveFailed. Update then takes over:
  * on the first such frame it schedules setIsLevelCompletion, and once that flag is raised it
  * routes a win to the rate prompt or the LEVELCOMPLETE state, and a loss to the LEVELFAIL state.
- * Every timed step goes through Invoke with a method name as a string, so renaming those methods
- * stops them from firing without any error.
+ * The two steps scheduled while time may still be slowed, setIsLevelCompletion and
+ * LevelFailPopup, wait in real time through a coroutine, because setIsLevelCompletion is what puts
+ * Time.timeScale back to 1. The later steps go through Invoke with a method name as a string, so
+ * renaming those methods stops them from firing without any error.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     private bool isRotateCamera = false;
     /// <summary>
     /// One-time latch so that setIsLevelCompletion is scheduled only once; Update runs every frame
-    /// during CAMERAROTATION and would otherwise queue a new Invoke each frame.
+    /// during CAMERAROTATION and would otherwise start a new wait each frame.
     /// </summary>
     private bool isCompleteRotation = false;
     private int rotationAngle = 250;
@@ -73,13 +75,14 @@
                     isCompleteRotation = true;
                     if (state == LevelState.LEVELCOMPLETE)
                     {
-                        // Both outcomes wait 1.5 s. Invoke delays run on scaled time, and
-                        // setIsLevelCompletion restores Time.timeScale to 1 when it fires.
-                        Invoke("setIsLevelCompletion", 1.5f);
+                        // Both outcomes wait 1.5 s of real time. The wait ignores
+                        // Time.timeScale because setIsLevelCompletion is what restores it to 1;
+                        // a scaled wait would stretch under slow motion and never end at 0.
+                        StartCoroutine(AfterRealtimeDelay(1.5f, setIsLevelCompletion));
                     }
                     else if (state == LevelState.LEVELFAIL)
                     {
-                        Invoke("setIsLevelCompletion", 1.5f);
+                        StartCoroutine(AfterRealtimeDelay(1.5f, setIsLevelCompletion));
                     }
                 }
                 if (isLevelCompletion == true)
@@ -138,13 +141,23 @@
 
 
     /// <summary>
-    /// Invoked by name from Update. It raises the flag that Update consumes and puts time back at
-    /// normal speed.
+    /// Run from Update after a real-time wait. It raises the flag that Update consumes and puts
+    /// time back at normal speed.
     /// </summary>
     void setIsLevelCompletion()
     {
         isLevelCompletion = true;
         Time.timeScale = 1.0f;
+    }
+
+    /// <summary>
+    /// Waits the given number of real seconds, ignoring Time.timeScale, then runs the step. Used
+    /// for the steps scheduled before setIsLevelCompletion has put time back at normal speed.
+    /// </summary>
+    IEnumerator AfterRealtimeDelay(float seconds, System.Action step)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
+        step();
     }
 
     /// <summary>
@@ -272,9 +285,10 @@
 
             StartCoroutine(cameraFail());
 
-            // The popup runs on its own 2 s timer, alongside Update's chain of 1.5 s and then 2.5
-            // s to the LEVELFAIL state.
-            Invoke("LevelFailPopup", 2f);
+            // The popup runs on its own 2 s real-time timer, alongside Update's chain of 1.5 s and
+            // then 2.5 s to the LEVELFAIL state, so it lands after the flag and before the fail
+            // state whatever the time scale was when the level ended.
+            StartCoroutine(AfterRealtimeDelay(2f, LevelFailPopup));
         }
     }
 
